When a high-volume match setup context is built with its own minimum and maximum status rates, any pair of numbers is accepted. A negative rate, or a minimum above the maximum, is stored and later handed back as the refresh bounds, where no interval can satisfy them and the mistake is hard to trace.

Building the context with such rates should fail at once with an argument error that says which rate is wrong and shows the offending values. This should hold for one device and for several. Zero, equal bounds and contexts built without rates must keep working.

The constructor that takes a sequence of devices and two rates copies both shorts straight into `_minimumStatusRateMilliseconds` and `_maximumStatusRateMilliseconds`. Nothing looks at the values first. The only distinction made afterwards is whether a bound is there at all: a null field means the matching getter falls back to the base, and a field with a value is returned as it stands. So the class knows about missing bounds, but it has no notion of impossible ones.

Two kinds of pair are impossible. The first is an inverted pair. Both parameters are shorts with similar names sitting next to each other, so swapping them at a call compiles without complaint. The second is a negative rate. These are durations in milliseconds, and a negative duration means nothing as a refresh time. It can still arise quite innocently: an int of 40000 cast to short in an unchecked context wraps to -25536, and the constructor takes that as happily as any other number.

Concretely, with a minimum of 500 and a maximum of 100, the present lines store both, and afterwards `GetMinimumRefreshTime` returns 500 while the maximum getter returns 100. No interval is at least 500 and at most 100. What the consumer then does depends on code I still have to check; probably it clamps against one bound and ignores the other, which would show up as a refresh pace nobody asked for. With the new lines the same call throws an `ArgumentException` from the constructor, with the message stating 500 and 100 and the parameter name pointing at the minimum. A minimum of -25536 with a maximum of 500 is stored today and returned from the minimum getter; it will instead give an `ArgumentOutOfRangeException` for `minimumStatusRateMilliseconds` that carries the value.

I prefer failing to repairing. Swapping an inverted pair would make the getters consistent, but it guesses at intent: the caller may have swapped the arguments, or may have one wrong number, and the two cases need different corrections. Raising a negative to zero is worse, because a wrapped 40000 was meant to be a slow rate and would turn into the fastest one possible. Treating a bad value as though no rate had been supplied would quietly drop a choice the caller made explicitly.

The check belongs in construction and not in the getters. The fields are readonly, so a pair that is sound when stored stays sound, and checking once is enough. A check in the getters would throw later, probably from whatever drives the status refresh, far from the call that supplied the numbers. It would also have to compare both fields in each getter, when each getter now deals only with its own.

Only one constructor needs to perform it. The single-device version with rates wraps its device in an array and passes both rates along to the sequence version, so it inherits the check without repeating it. The versions without rates have nothing to validate and must not start throwing; their fields stay null and the fallback carries on. I put the validation ahead of the two assignments. The chained constructor, and with it the base one, still runs before that body, so a rejected call has already done whatever the base constructor does. If the base registers itself somewhere, that would matter, and it is worth a check, but moving validation into the chained argument list would make the code noticeably harder to read for a case that is a programming error anyway.

The borders need care. Equal bounds are legitimate, since they describe a fixed rate, so the comparison is strictly greater than. Zero is less obvious. A minimum of 0 can sensibly mean that there is no lower limit, and nothing here says that a zero maximum is forbidden, so I reject only values below zero. Being stricter would risk breaking a caller who passes zero on purpose.

Order matters slightly for the messages. I test each rate for being negative before comparing the two. With a minimum of 100 and a maximum of -1 both complaints would apply, but the negative maximum is the real fault, and reporting it as an inverted pair would blame the minimum. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anyone who wants to catch both can catch the latter.

This is a visible change for anyone who passes an impossible pair today: they get an exception where they used to get an object. Whether any existing caller does so has to be checked, particularly where the rates come from configuration or from a narrowing cast. Beyond that, the exception types come from `System`, which needs importing, and the comments on the fields, constructors and minimum getter should state the guarantee so that readers can rely on it.

Tests should pin 500 with 100 as rejected through both rate-taking constructors, a negative in each position with the right parameter name, and 100 with -1 blaming the maximum. On the accepting side, 100 with 500, 200 with 200, and 0 with 0 should construct, and the getters should return exactly what was passed. One more case should build a context without rates and confirm that both getters still give the base values.

@@ -2,9 +2,11 @@
  * Carries the setup context for loading one or more devices, optionally with caller-chosen bounds
  * on status refresh time and a local cancel flag. The four constructors all funnel into the one
  * that stores the device list. Only the two taking rate arguments fill the nullable bounds, so the
- * other two leave both refresh getters deferring to the base. Cancel sets a flag that
- * CancellationPending reports alongside the base's own pending state.
+ * other two leave both refresh getters deferring to the base. Rates that cannot serve as bounds,
+ * meaning a negative one or a minimum above the maximum, are rejected on construction. Cancel sets
+ * a flag that CancellationPending reports alongside the base's own pending state.
  */
+using System;
 using System.Collections.Generic;
 using TalroDor.Windows.ViewModels.Interfaces;
 using PelbeNo.Common.Interfaces;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Null unless a rate-taking constructor was used; null means the matching getter falls
-        /// back to the base value.
+        /// back to the base value. When set, neither is negative and the minimum does not exceed
+        /// the maximum.
         /// </summary>
         private readonly short? _minimumStatusRateMilliseconds;
         private readonly short? _maximumStatusRateMilliseconds;
@@ -25,14 +28,21 @@
         /// </summary>
         private bool _cancel;
 
+        /// <summary>
+        /// Single-device form; the rates are checked by the constructor it chains to.
+        /// </summary>
         public HighVolumeMatchSetupPageViewModelContext(MatchSetupPageViewModel matchSetupPageViewModel, ILoadableDevice loadableDevice, short minimumStatusRateMilliseconds, short maximumStatusRateMilliseconds)
             : this(matchSetupPageViewModel, new[] { loadableDevice }, minimumStatusRateMilliseconds, maximumStatusRateMilliseconds)
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Either rate is negative.</exception>
+        /// <exception cref="ArgumentException">The minimum rate is above the maximum rate.</exception>
         public HighVolumeMatchSetupPageViewModelContext(MatchSetupPageViewModel matchSetupPageViewModel, IEnumerable<ILoadableDevice> loadableDevice, short minimumStatusRateMilliseconds, short maximumStatusRateMilliseconds)
             : this(matchSetupPageViewModel, loadableDevice)
         {
+            ValidateStatusRates(minimumStatusRateMilliseconds, maximumStatusRateMilliseconds);
+
             _minimumStatusRateMilliseconds = minimumStatusRateMilliseconds;
             _maximumStatusRateMilliseconds = maximumStatusRateMilliseconds;
         }
@@ -72,6 +82,10 @@
             return _maximumStatusRateMilliseconds.Value;
         }
 
+        /// <summary>
+        /// Counterpart of GetMaximumRefreshTime. When the context was built with rates, the value
+        /// returned here is never above the one returned there.
+        /// </summary>
         public override short GetMinimumRefreshTime()
         {
             if (!_minimumStatusRateMilliseconds.HasValue)
@@ -82,6 +96,35 @@
             return _minimumStatusRateMilliseconds.Value;
         }
 
+        /// <summary>
+        /// Throws when the two rates cannot serve as bounds. Zero is allowed, and so are equal
+        /// rates, which describe a fixed refresh time. Signs are checked first so that a negative
+        /// maximum is reported as such and not as a minimum that is too high.
+        /// </summary>
+        private static void ValidateStatusRates(short minimumStatusRateMilliseconds, short maximumStatusRateMilliseconds)
+        {
+            RequireNotNegative(minimumStatusRateMilliseconds, "minimumStatusRateMilliseconds");
+            RequireNotNegative(maximumStatusRateMilliseconds, "maximumStatusRateMilliseconds");
+
+            if (minimumStatusRateMilliseconds > maximumStatusRateMilliseconds)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The minimum status rate of {0} ms is above the maximum status rate of {1} ms.",
+                        minimumStatusRateMilliseconds,
+                        maximumStatusRateMilliseconds),
+                    "minimumStatusRateMilliseconds");
+            }
+        }
+
+        private static void RequireNotNegative(short rateMilliseconds, string parameterName)
+        {
+            if (rateMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, rateMilliseconds, "A status rate cannot be negative.");
+            }
+        }
+
         public void Cancel()
         {
             _cancel = true;
